Let cutscene music changes finish fading the old track before the new one starts

Changing music in a cutscene always crossfades: the old music starts fading out and the new track starts fading in at the same moment. A cutscene cannot fade the current music to silence first and then bring in the next track. Add an opt-in setting to cutscene music-change data for that. The new track should start only after the old music's fade has finished. Control should return to the cutscene after both fades. "Radio" changes should stay in step with the old track. Existing cutscenes must keep today's crossfade.

`ChangeMusic` does two things at once. If `oldMusic` is non-empty, it calls `SoundScript.instance.stopAllMusic(_fadeTime)`. Right after that, in the same frame, it launches `_newMusic` with the same `_fadeTime`. For a radio change it reads the old track's `AudioSource.time` so the new track lines up. Otherwise it skips the launch when `GetIsPlaying(_newMusic)` already reports true. After that, `WaitFade` waits `_fadeTime` and, when `_suite` is set, hands control back to the `CinematicManager` named `Manager_<n>`. So the result is always a crossfade: for `_fadeTime` seconds both tracks are audible. A cutscene that wants silence between the two tracks has no way to ask for it.

I want a boolean option, off by default, that makes the change sequential. The old music fades out over `_fadeTime`, and only then does the new track start its own fade-in of `_fadeTime`. The option goes at the end of the `ChangeMusic` parameter list with a default of false, so any positional call still binds as it does today. `ChangeMusicData` gets a matching public serialized field so cutscene data can turn it on. Its `Launch` passes that field through. Cutscene data that is already saved has no value for the new field and deserialises it as false, so existing assets behave as before.

Waiting only makes sense when there is something to wait for. So the sequential path applies only when the option is set and `oldMusic` is non-empty. With an empty old name nothing is faded out, and delaying the new track would just add dead time. In that case the call behaves exactly like today.

To avoid duplicating the launch logic, I move the existing radio / already-playing branching into one small method that takes the playback time to use for the radio case. The immediate path calls it directly. The sequential path calls it from a coroutine after `WaitForSeconds(_fadeTime)`. I considered simply passing a larger fade time to `LaunchMusic` to fake a delay. That would start the track at once at low volume, which is still a crossfade, just an uneven one. A real wait is the only way to get silence in between.

The radio case needs care. Today the old track's time is read right after `stopAllMusic`, which presumably starts a fade and does not reset the source at once. If I read that time only after the wait, the old source has probably been stopped and its time may no longer mean anything. So I keep reading it at the same point as now, before any waiting. Before launching, I add `_fadeTime` to it, because the old track would have played that much further during its fade. The "radio" then continues where the old music would be, instead of jumping back. The radio path still needs `oldMusic` to be a key of `tabMusics`, as the existing comment says, and I keep that comment accurate.

A subtle case is the already-playing check. In sequential mode it runs after the fade, not at call time. If the new name equals the old one, the track is faded out and then started again, not skipped. That is probably what a sequential change should do. In crossfade mode nothing about this check changes.

`WaitFade` has to know how long the whole change takes. In sequential mode that is two fades, so it waits `_fadeTime * 2` before resuming the manager. Otherwise it still waits `_fadeTime`. I pass the sequential decision in as a parameter instead of recomputing it from fields, because it is fixed at call time. The launch coroutine still reads `_newMusic`, `_fadeTime` and `_startTime` from fields, like `WaitFade` already does. So a second `ChangeMusic` call during the wait overwrites them, the same limitation the component already has. An empty `newMusic` keeps clearing `SoundControl.control.nameMusicPlaying` immediately in both modes, and the stop call and its comment stay as they are.

Two examples. Take `_oldMusic = "Level"`, `_newMusic = "Home_radio"`, `_filterRadio = true`, `_fadeTime = 1`, with Level at 40 seconds. Today Home_radio launches at once at 40 seconds with a one-second fade, overlapping Level's fade-out. With the option on, Level fades alone for one second, then Home_radio launches at 41 seconds with a one-second fade. A suite action would resume after two seconds instead of one. Take `_oldMusic = "Home_radio"`, `_newMusic = "Level"`, `_fadeTime = 2`, `_suite = true`, `_numCutscene = 1` without the option. It still launches Level immediately and resumes Manager_1 after two seconds, as now.

A test should pin three things down. With the option on and a non-empty old name, the new track must not be playing right after `Launch`, must be playing after `_fadeTime`, and the manager must resume only after `2 * _fadeTime`. With the option on and an empty old name, the behaviour must match the plain call. In the radio case, the new track's start time must be the old time plus the fade. The existing cases keep their current expectations unchanged.

@@ -17,8 +17,9 @@
 	private float _pause;
 	private float _fadeTime;
 	private float _startTime;
+	private bool _waitOldFade;
 
-	public void ChangeMusic(string oldMusic = "", string newMusic = "", bool filterRadio = false, float fadeTime = 0, float startTime = 0,bool suite = false, float pause = 0f, int numCutscene = 0) {
+	public void ChangeMusic(string oldMusic = "", string newMusic = "", bool filterRadio = false, float fadeTime = 0, float startTime = 0,bool suite = false, float pause = 0f, int numCutscene = 0, bool waitOldFade = false) {
 		_numCutscene = numCutscene;
 		_oldMusic = oldMusic;
 		_newMusic = newMusic;
@@ -27,6 +28,11 @@
 		_fadeTime = fadeTime;
 		_filterRadio = filterRadio;
 		_startTime = startTime;
+		_waitOldFade = waitOldFade;
+
+		// With waitOldFade, the new track only starts once the old music has finished fading out.
+		// Without an old name there is nothing to wait for, so the change stays immediate.
+		bool sequential = _waitOldFade && oldMusic != string.Empty;
 
 		// Any non-empty old name stops all music with the fade, not only that track.
 		if(oldMusic != string.Empty) {
@@ -36,27 +42,46 @@
 		if(newMusic != string.Empty) {
 			// With filterRadio, the new track starts at the old track's current playback time, so
 			// the two stay in step. This needs oldMusic to be a key of tabMusics.
+			float radioTime = 0f;
 			if (_filterRadio)
-				SoundScript.instance.LaunchMusic(_newMusic, _fadeTime, SoundScript.instance.tabMusics[_oldMusic].GetComponent<AudioSource>().time);
+				radioTime = SoundScript.instance.tabMusics[_oldMusic].GetComponent<AudioSource>().time;
+
+			if (sequential)
+				StartCoroutine(LaunchAfterOldFade(radioTime));
 			else
-			{
-				// Without the filter, a track that is already playing is not restarted.
-				if (!SoundScript.instance.GetIsPlaying(_newMusic))
-				{
-					SoundScript.instance.LaunchMusic(_newMusic, _fadeTime, _startTime);
-				}
-			}
+				LaunchNewMusic(radioTime);
 		}
 		else {
 			// An empty new name clears the recorded playing-music name.
 			SoundControl.control.nameMusicPlaying = string.Empty;
 		}
 
-		StartCoroutine(WaitFade());
+		StartCoroutine(WaitFade(sequential));
 	}
 
-	IEnumerator WaitFade () {
+	void LaunchNewMusic (float radioTime) {
+		if (_filterRadio)
+			SoundScript.instance.LaunchMusic(_newMusic, _fadeTime, radioTime);
+		else
+		{
+			// Without the filter, a track that is already playing is not restarted.
+			if (!SoundScript.instance.GetIsPlaying(_newMusic))
+			{
+				SoundScript.instance.LaunchMusic(_newMusic, _fadeTime, _startTime);
+			}
+		}
+	}
+
+	IEnumerator LaunchAfterOldFade (float radioTime) {
 		yield return new WaitForSeconds(_fadeTime);
+
+		// The old track kept playing during its fade, so the radio copy skips ahead by the same time.
+		LaunchNewMusic(radioTime + _fadeTime);
+	}
+
+	IEnumerator WaitFade (bool sequential) {
+		// A sequential change takes the old fade-out plus the new fade-in.
+		yield return new WaitForSeconds(sequential ? _fadeTime * 2 : _fadeTime);
 
 		if(_suite) {
 			StartCoroutine(GameObject.Find("Manager_" + _numCutscene.ToString()).GetComponent<CinematicManager>().WaitPause(_pause, "changemusic"));
@@ -71,6 +96,7 @@
 		public float _fadeTime;
 		public float _startTime;
 		public bool _filterRadio;
+		public bool _waitOldFade;
 
         public ChangeMusicData(int numCutscene = 0) : base(0)
         {
@@ -79,7 +105,7 @@
 
         public override void Launch ()
         {
-			Bibliotheque.bibliotheque["cinematicScripts"].GetComponent<ActionChangeMusic>().ChangeMusic(_oldMusic, _newMusic, _filterRadio, _fadeTime, _startTime, _suite, _pause, _numCutscene);
+			Bibliotheque.bibliotheque["cinematicScripts"].GetComponent<ActionChangeMusic>().ChangeMusic(_oldMusic, _newMusic, _filterRadio, _fadeTime, _startTime, _suite, _pause, _numCutscene, _waitOldFade);
 		}
 
 	}
